The menu with Reset, the site link and scene loading is built only in the room scene. In the kitchen, the result scene and Misaki's scene, "press Reset" or "press Site" fails with a missing-key error. The result scene binds no buttons at all, so a playthrough that reaches it cannot go anywhere. Every scene should carry the same menu with working Reset and Site buttons. The result and Misaki scenes should also offer a "Quarto" button that starts again from the room. The room's existing "Cozinha" button must keep working exactly as now.

Right now the Quarto builder creates a "Menu" object with a SceneAndURLLoader and a LevelReset. It parents a PauseMenu under that object and passes the menu through PlayMode.Asset into the MenuSceneLoader's menuUI. It then binds three buttons. "Cozinha" and "Site" look up the SceneAndURLLoader with FindObjectOfType at press time. "Reset" clicks the LevelReset's object through PlayMode.Click. None of the other three builders contains any of this.

Every builder starts with Buttons.Clear(), and a press is just Scenes.Buttons[arg](). So once the player leaves the room, the menu buttons disappear along with everything else. In Cozinha the only keys are the four cutlery buttons and "Voltar". Misaki has only "Continuar". Resultado says outright that it binds no buttons, so any press throws. A game that reaches the result screen is therefore stuck, and Reset, the one general-purpose button, works in exactly one scene out of four.

The menu is the same thing wherever it appears. It is not tied to the room's furniture or story. The natural fix is to move its construction out of Quarto into one helper that every builder calls. Copying the block into four builders would mean four copies of the object setup, four copies of the FindObjectOfType lambdas, and the site address written out four times. One helper keeps the objects, their names and the bindings identical in every scene.

Scenes differ in where the menu should lead. The room leads to the kitchen. The result screen and Misaki's scene should lead back to the room. The kitchen already has "Voltar", which runs the door's LevelLoader.LoadPreviewLevel. So the helper takes the destination scene names as a params array and binds one button per name, and that button's key is the scene's own name. Quarto passes "Cozinha", which reproduces today's key and today's lambda body: FindObjectOfType<SceneAndURLLoader>().SceneLoad("Cozinha"). Resultado and Misaki pass "Quarto". Cozinha passes nothing, so the kitchen gains Reset and Site and keeps "Voltar" as its only way back.

I considered a fixed "Proximo" or "Voltar" key in every scene instead of keys named after scenes. That would clash with Cozinha's existing "Voltar", which goes through the door's transition rather than the SceneAndURLLoader. It would also make "press Cozinha" in the room stop meaning what it means today. Naming each button after its target avoids both problems.

Inside the helper the construction follows the Quarto lines in the same order: the "Menu" object, SceneAndURLLoader, LevelReset, the "PauseMenu" child, then "MenuSceneLoader" with menuUI = PlayMode.Asset(menu). PlayMode.Asset probably turns the menu into the asset that MenuSceneLoader works from. I do not reinterpret that call. I keep it as it is, so the room behaves the same and the other scenes behave the way the room already does.

The bindings keep the press-time FindObjectOfType lookups and the comment that explains them. Reset keeps going through PlayMode.Click on the LevelReset's gameObject. I bind the destination buttons first and then Site and Reset. That preserves the insertion order Quarto has today (Cozinha, Site, Reset), in case anything walks the dictionary in order.

The loop over destinations uses foreach. Each lambda captures its own destino, because the foreach variable is fresh per iteration in current C#. A lambda built in a for loop over an index would capture the shared counter, which has run past the end by the time any button is pressed, so the lookup would index past the end. That is why it is foreach.

Edge cases. An empty destination list binds only Site and Reset, which is exactly what Cozinha needs. A destination named "Site" or "Reset" would be overwritten by the fixed bindings that follow it, because the indexer assigns rather than adds. No scene name is either of those words, so no current call is affected. A misspelt destination is not caught while the scene is built. It fails when pressed, inside SceneLoad, just as the hard-coded "Cozinha" literal would have failed. Register's comment already notes that a misspelt name gives an index of -1. I leave the lookup semantics alone rather than duplicating Register's name list in the helper.

Key collisions with scene-specific bindings also need checking. Misaki binds "Continuar" after its menu call, and that key differs from "Quarto", "Site" and "Reset". Cozinha binds its cutlery keys and "Voltar" before the menu call, and none of them matches the menu's keys either. So a menu call never displaces an existing scene button, whichever side it runs on.

Two comments become false and must change. Resultado's summary says the scene binds no buttons, so any press throws. It now binds Reset, Site and Quarto, and only other names throw. Misaki's "The only button in this scene" comment is no longer true either, since the menu adds three more. I also replace Quarto's inline explanation with a short note that the menu now comes from the shared helper. The PlayMode.Click and FindObjectOfType explanations move into the helper, where the code they describe now lives.

The visible consequences for a caller are the new objects and keys. Cozinha, Resultado and Misaki now each contain "Menu", "PauseMenu" and "MenuSceneLoader" objects plus the SceneAndURLLoader and LevelReset components. Program probably lists scene objects when showing a scene, so those names will appear there. That is part of what the task asks for. Nothing else in those scenes changes. The Player objects, dialogue objects and existing bindings keep their fields, order and values.

Two examples. Today, after "load Resultado", a "press Quarto" reaches Scenes.Buttons["Quarto"]. The dictionary was just cleared and holds nothing, so it throws KeyNotFoundException and Run prints it. With the helper, the key is bound: the press finds the result scene's SceneAndURLLoader and calls SceneLoad("Quarto"), which rebuilds the room. Second, in the room, "press Cozinha" resolves today to FindObjectOfType<SceneAndURLLoader>().SceneLoad("Cozinha"). With the helper it resolves to the same call, with destino set to "Cozinha".

A test should pin down several things. For each of the four scenes, "press Reset" no longer throws. "press Quarto" from Resultado and from Misaki lands in the room. "press Cozinha" from the room still lands in the kitchen. In Cozinha, "press Voltar" still runs the door's LoadPreviewLevel. A name bound nowhere, such as "press Quarto" inside Cozinha, still throws KeyNotFoundException, so the error path that Run reports is still covered.

@@ -104,19 +104,9 @@
         cameras.text = Texto("NomeCamera");
         Buttons["NextCamera"] = cameras.NextCamera;
 
-        GameObject menu = new GameObject("Menu");
-        menu.AddComponent<SceneAndURLLoader>();
-        menu.AddComponent<LevelReset>();
-        Add<PauseMenu>("PauseMenu").transform.parent = menu.transform;
-        Add<MenuSceneLoader>("MenuSceneLoader").menuUI = PlayMode.Asset(menu);
-        // These three buttons look up their component with FindObjectOfType when pressed rather
-        // than keeping a reference made here. A press therefore acts on whatever instance the
-        // loaded scene holds at that moment.
-        Buttons["Cozinha"] = () => Object.FindObjectOfType<SceneAndURLLoader>().SceneLoad("Cozinha");
-        Buttons["Site"] = () => Object.FindObjectOfType<SceneAndURLLoader>().LoadURL("https://example.com");
-        // Reset goes through PlayMode.Click on the LevelReset's object, as a pointer click would,
-        // instead of calling a method on it.
-        Buttons["Reset"] = () => PlayMode.Click(Object.FindObjectOfType<LevelReset>().gameObject);
+        // The shared menu binds Reset and Site, and from the room a "Cozinha" button that loads
+        // the kitchen.
+        Menu("Cozinha");
     }
 
     static void Cozinha()
@@ -244,10 +234,14 @@
         Buttons["Faca"] = missao.TakeKnife;
         Buttons["Copo"] = missao.TakeCup;
         Buttons["Voltar"] = porta.LoadPreviewLevel;
-    }
-
-    /// <summary>
-    /// The result scene builds no Player and binds no buttons, so any "press" here throws and Run
+        // The kitchen takes the menu for Reset and Site only; "Voltar" already leads back through
+        // the door.
+        Menu();
+    }
+
+    /// <summary>
+    /// The result scene builds no Player. Its only buttons are the menu's: Reset, Site and
+    /// "Quarto", which starts the game again from the room. Any other "press" here throws and Run
     /// reports it.
     /// </summary>
     static void Resultado()
@@ -261,6 +255,7 @@
         Rostos(Add<AlissonEmo>("AlissonEmo"), "AlissonSorrindo", "AlissonNormal", "AlissonBraba", "AlissonConfusa", "AlissonFeliz", "AlissonDor");
         // The five note sounds sit on a "Som" object that no field here refers to.
         Som(new GameObject("Som"), "Nota A", "Nota B", "Nota C", "Nota D", "Nota F");
+        Menu("Quarto");
     }
 
     static void Misaki()
@@ -308,7 +303,9 @@
         voz.AddComponent<reconhecimento2>();
         voz.AddComponent<reconhecimentoVoz>();
         voz.AddComponent<DictationEngine>();
-        // The only button in this scene advances the DialogueManager's sentences.
+        // Besides the menu's Reset, Site and "Quarto", this scene's own button advances the
+        // DialogueManager's sentences.
+        Menu("Quarto");
         Buttons["Continuar"] = dialogo.DisplayNextSetence;
     }
 
@@ -449,4 +446,30 @@
         porta.transition = Add<Animator>("Transicao");
         return porta;
     }
+
+    /// <summary>
+    /// The menu every scene carries: the scene loader, the level reset and the pause menu, with
+    /// Reset and Site bound, plus one button per scene named in destinos that loads that scene.
+    /// </summary>
+    static void Menu(params string[] destinos)
+    {
+        GameObject menu = new GameObject("Menu");
+        menu.AddComponent<SceneAndURLLoader>();
+        menu.AddComponent<LevelReset>();
+        Add<PauseMenu>("PauseMenu").transform.parent = menu.transform;
+        Add<MenuSceneLoader>("MenuSceneLoader").menuUI = PlayMode.Asset(menu);
+        // These buttons look up their component with FindObjectOfType when pressed rather than
+        // keeping a reference made here. A press therefore acts on whatever instance the loaded
+        // scene holds at that moment.
+        // Each destination's button is named after its scene, so "press Quarto" loads Quarto.
+        // foreach gives every lambda its own destino. A misspelt name fails only when pressed.
+        foreach (string destino in destinos)
+        {
+            Buttons[destino] = () => Object.FindObjectOfType<SceneAndURLLoader>().SceneLoad(destino);
+        }
+        Buttons["Site"] = () => Object.FindObjectOfType<SceneAndURLLoader>().LoadURL("https://example.com");
+        // Reset goes through PlayMode.Click on the LevelReset's object, as a pointer click would,
+        // instead of calling a method on it.
+        Buttons["Reset"] = () => PlayMode.Click(Object.FindObjectOfType<LevelReset>().gameObject);
+    }
 }
